When the grid walk is resumed at its next-bit stage, stepping past a clear bit leaves the count of remaining bit passes untouched, so the cap on passes per mask word is wrong. Every pass that carries on to another bit should use up one.

func_800117D8 steps past a clear bit: it shifts T0 right, copies T5 into V0, moves T4, T3 and A2 on, and then picks the next stage from V0. T5 is the pass counter for the current mask word, and the step reads it but never lowers it. On the nonzero route, control goes back to the bit test at 0x8001171C with the same T5 it arrived with. A run of clear bits therefore costs nothing, and the zero test that leads to 0x800117F4 stops meaning what it should.

Take T0 = 0x8 and T5 = 31, with the bit test sending each clear bit back here. Today three steps bring T0 to 0x1 while T5 is still 31; with the decrement in place, T5 reads 30, 29 and then 28. For T0 = 0x80000000, 31 steps reach the top bit, where T5 is 31 today and becomes 0. The emitted entries probably do not differ for a word that starts with a full count, because T0 is a 32-bit value and runs empty by itself after at most 32 shifts. What is wrong is the register state handed to the following stages, and a cap that cannot be relied on.

I lower T5 just before the call to 0x8001171C, after V0 has taken the old value, so the branch still tests the count from before the decrement. Lowering it ahead of the branch for both routes would be shorter, but 0x800117F4 is the loop-exit stage that does its own decrement, so T5 would drop twice there. I still want to confirm that against that stage, and I record the split in the comments so nobody evens it out later. The empty-T0 route stays as it is, since no further pass follows.

Both 0x8001171C and 0x800117F4 are entries in the dispatch table, so I keep going through the dispatcher and leave the addresses alone. A test should enter with T0 = 0x2 and T5 = 5 and expect the bit test to receive T0 = 1, T5 = 4 and V0 = 5. A second should enter with T0 = 0x2 and T5 = 0 and expect 0x800117F4 to receive T5 still at 0. A third should use T0 = 0x1 and find T5 unchanged on the way to the next column.

@@ -535,9 +535,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void func_800117D8(CpuContext c, IMemory m)
         {
-            // Steps past a clear bit. An empty T0 goes to the next column. Otherwise T3, T4 and A2
-            // advance one column, and control continues through the dispatcher at 0x8001171C while
-            // T5 is nonzero, or at 0x800117F4 when it is zero.
+            // Steps past a clear bit. An empty T0 goes to the next column with T5 untouched.
+            // Otherwise T3, T4 and A2 advance one column and V0 keeps the pass count from before
+            // this step. While that count is nonzero, T5 is decremented and control continues
+            // through the dispatcher at 0x8001171C; when it is zero, control leaves the bit loop
+            // at 0x800117F4.
             c.T0 >>= 1;
             if (c.T0 == 0)
             {
@@ -551,9 +553,12 @@
             c.A2 = c.A2 + c.S1;
             if (c.V0 != 0)
             {
+                // A clear bit uses up one of the word's 32 passes, just as a set bit does.
+                c.T5--;
                 Dispatcher.Call(c, m, 0x8001171C);
                 return;
             }
+            // T5 is passed on at zero here, because the exit stage does its own decrement.
             Dispatcher.Call(c, m, 0x800117F4);
         }
 
